The deduction query form gives no clue about what it is doing. If the list of deduction codes comes back empty or missing, or the user types a code that isn't one of the listed entries, nothing is recorded. The same happens when a query goes out with an empty code. Worst, when the request body fails to serialize, the form silently builds no request and leaves no trace of why.

I want diagnostic output, on the standard .NET trace channel, at each of these points. A failed or odd query should be explainable afterwards. Nothing the form sends, or when it sends it, should change.

The form has one input, a combo box, and one outgoing request. The constructor fetches the deduction list once through ProjetoController.RecuperarDeducao and binds it as the combo's DataSource. MontarDados copies the combo's Text into ConsultarDeducao.Codigo. FrmConsultarDeducao_OnBeforeEnviar serializes that object into ArquivoJson and returns a POST to /api/Deducao/Consultar, or returns null if the serializer returned null. None of these steps leaves any record. When a query behaves unexpectedly, there is no way to tell afterwards whether the list was empty, whether the code was typed or picked, or whether serialization gave up.

The most opaque case is the null branch in the send handler. Returning null means no request is built. Today that happens with no message at all, so from outside it looks like the form simply did nothing. If ConverteObjectParaJSon throws instead, the exception propagates, but the code that was being serialized is lost. To have that code in hand both when the serializer returns null and when it throws, I will build the ConsultarDeducao into a local first instead of nesting the MontarDados call inside the serializer call.

For output I will use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and costs nothing when no listener is attached. Those properties matter for a WinForms tool that may be run under a test harness; the tests construct the form and call Enviar on it. The file has no logger of its own, and I won't reach for a project helper I can't confirm exists. Every message is prefixed with the form name so the lines can be filtered out of mixed trace output. I use TraceError, TraceWarning and TraceInformation so severity is visible without reading the text.

In the constructor I trace what came back from RecuperarDeducao. A null list gets a warning. A non-null list gets an informational line with its Count. Binding stays exactly as it is, and the existing comment about a non-empty list selecting its first item remains true. A null DataSource was already tolerated by the combo, so I only report it and do not guard it.

In MontarDados the existing doc comment already notes that Codigo comes from Text, which may be typed freely or be empty. I make both situations visible. An empty Text gets a warning, because the request still goes out with an empty code. A non-empty Text gets an informational line when it differs from the selected item's text; that includes the case where SelectedItem is null. For that comparison I use the combo's own GetItemText on SelectedItem. That is the same formatting the combo uses to display the item, so a picked entry compares equal to its Text regardless of what RetornoCriarDeducao.ToString produces. Comparing against ToString directly could disagree once FormattingEnabled or a DisplayMember comes into play. Codigo is still assigned exactly the Text value it gets today, now read once into a local.

In the send handler I wrap the serialization in a try/catch that traces the exception with the Codigo and then rethrows with a bare throw. The caller sees the same exception and stack as before. ArquivoJson also behaves exactly as before, because the assignment never runs when the call throws. On success I trace the method, URL and body length. I deliberately do not dump the body; the code is already traced, and length is enough to tell an empty object from a populated one. Before the final return null I trace a warning naming the code that produced no JSON.

DoConfigure gets a single informational line after the subscription. Its comment warns that running it twice subscribes the handler twice. A configuration line appearing twice in the trace for one form is exactly the evidence that would reveal that, without changing the += itself.

Two examples. Suppose the list has entries and the user sends with the first one preselected. Today a POST goes out and nothing is recorded. With the change there is a constructor line with the count and a sending line with the body length, and no warning from MontarDados, because Text matches GetItemText of the selected item. Now suppose the list is empty and the user sends without typing. Today a POST with an empty Codigo goes out silently. With the change the constructor reports zero items and MontarDados warns that Codigo is empty. The request itself is identical. If the serializer returned null for that object, today nothing happens at all. Now a warning names the empty code and states that no request will be sent.

Nothing observable to callers changes: the same DadosEnviar, the same URL and content type, the same null return, the same exceptions, and ArquivoJson is set as before. I update the doc comments on the handler and on MontarDados so they mention the diagnostics. A test could attach a listener to Trace.Listeners. With an empty list, it would check that Enviar on a fresh form records the empty-code warning. With a listed code selected, it would check that no typed-code message appears and that the sending line carries the URL. The existing checks on the returned result stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,6 +40,15 @@
             // refreshed while the form stays open.
             List<RetornoCriarDeducao> listaRetornos = ProjetoController.RecuperarDeducao();
 
+            if (listaRetornos == null)
+            {
+                Trace.TraceWarning("FrmConsultarDeducao: RecuperarDeducao retornou null; a lista de códigos ficará vazia.");
+            }
+            else
+            {
+                Trace.TraceInformation("FrmConsultarDeducao: {0} dedução(ões) carregada(s) para seleção.", listaRetornos.Count);
+            }
+
             // Binding a non-empty list selects its first item, so the combo opens with a code
             // already shown.
             cbxCodigoProcessamentoDeducao.DataSource = listaRetornos;
@@ -60,20 +70,33 @@
             // += adds a new subscription on every call, so DoConfigure must run once per form, or
             // the body would be built more than once per send.
             this.OnBeforeEnviar += FrmConsultarDeducao_OnBeforeEnviar;
+            // One line per call: seeing it twice for the same form reveals a duplicated subscription.
+            Trace.TraceInformation("FrmConsultarDeducao: configuração concluída; Accept application/xml adicionado e envio registrado.");
 
         }
 
         /// <summary>
         /// The body is built from the combo's state at the moment of sending. When serialization
-        /// yields null, the handler returns null rather than a request.
+        /// yields null, the handler traces a warning with the code and returns null rather than a
+        /// request. A serialization exception is traced with the code and rethrown unchanged.
         /// </summary>
         private DadosEnviar FrmConsultarDeducao_OnBeforeEnviar()
         {
-
-            ArquivoJson = ProjetoController.ConverteObjectParaJSon<ConsultarDeducao>(MontarDados());
+            ConsultarDeducao dados = MontarDados();
+
+            try
+            {
+                ArquivoJson = ProjetoController.ConverteObjectParaJSon<ConsultarDeducao>(dados);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmConsultarDeducao: falha ao serializar ConsultarDeducao (Codigo = '{0}'): {1}", dados.Codigo, ex);
+                throw;
+            }
 
             if (ArquivoJson != null)
             {
+                Trace.TraceInformation("FrmConsultarDeducao: enviando POST /api/Deducao/Consultar com {0} caractere(s) no corpo.", ArquivoJson.Length);
                 return new DadosEnviar()
                 {
                     Url = "/api/Deducao/Consultar",
@@ -82,6 +105,7 @@
                 };
             }
 
+            Trace.TraceWarning("FrmConsultarDeducao: serialização retornou null para Codigo = '{0}'; nenhuma requisição será enviada.", dados.Codigo);
             return null;
 
         }
@@ -90,13 +114,26 @@
         /// Codigo comes from Text, not SelectedItem. With no DisplayMember set here, Text is the
         /// selected RetornoCriarDeducao's ToString() output. Because the combo keeps its default
         /// editable style, whatever the user types is sent as-is, including an empty string when
-        /// the list is empty.
+        /// the list is empty. An empty code is traced as a warning, and a code that differs from
+        /// the selected item's text is traced as typed.
         /// </summary>
         public ConsultarDeducao MontarDados()
         {
+            String codigo = cbxCodigoProcessamentoDeducao.Text;
+            Object selecionado = cbxCodigoProcessamentoDeducao.SelectedItem;
+
+            if (String.IsNullOrEmpty(codigo))
+            {
+                Trace.TraceWarning("FrmConsultarDeducao: Codigo vazio; a consulta será enviada sem código.");
+            }
+            else if (selecionado == null || cbxCodigoProcessamentoDeducao.GetItemText(selecionado) != codigo)
+            {
+                Trace.TraceInformation("FrmConsultarDeducao: Codigo '{0}' foi digitado e não corresponde ao item selecionado da lista.", codigo);
+            }
+
             ConsultarDeducao o = new ConsultarDeducao
             {
-                Codigo = cbxCodigoProcessamentoDeducao.Text,
+                Codigo = codigo,
             };
 
             return o;
